Several checks on reference and blank numbers in the certificate tests do not prove what their comments say. The generation theory seeds a last-year certificate holding number 9, but no case reaches 9, so counting earlier years would go unnoticed. Two tests rely on certificates 1 and 2 holding blanks B1 and B2 without ever seeding those blanks. One assertion passes expected and actual the wrong way round, so a failure would report the values backwards. Each of these checks should actually pin the rule it describes.

The tests about reference and blank numbers seed some rows only to prove a rule. Each of them should fail if that rule breaks. When I read them against that standard, I find three places where they fall short. None of them makes a test fail today. Each one either lets a regression through or would report it in a misleading way.

The first is the generation theory. Its body seeds two shared rows for every case. One is a status 8 certificate holding number 5. The other is a status 7 certificate created last year holding number 9. The comment describes these rows as shared by every case: it notes that the empty case still gets 5 back despite the status 8 row, but says nothing about what last year's 9 shows. The status 8 row is really exercised. The empty case expects 5, and it could not get 5 if that row counted.

The last-year row is never exercised. The cases are empty, "5,6,8", "5,6,7", "6", "10" and "5,6,7,8,9,10". Their expected results are 5, 7, 8, 7 and a throw for the last two. None of these answers passes over 9, and none lands on it.

Suppose the manager started counting the earlier year's 9 as taken. The empty case would still give 5, "5,6,8" would still give 7, "5,6,7" would still give 8 and "6" would still give 7. The range check on the last two cases would throw exactly as before. So the last-year row proves nothing.

The fix is the one case that reaches 9 only through this year's numbers: "5,6,7,8", expecting 9. With 5 to 8 taken this year, the answer should be 9, because 9 is held only by last year's certificate. If that row counted, the answer would move past 9, probably to 10 under the first-gap reading the other cases show. The case would fail either way.

I do not add "5,6,7,8,9" expecting 10. Whether 10 can actually be returned depends on how the upper bound of the range is treated. The existing cases only show that needing 11 throws. The 5,6,7,8 case stays well inside the range, so it tests the earlier-year rule alone.

I also update both comments that describe this theory. The summary gains a sentence for the new case. The body comment about the shared rows now says which case shows that last year's 9 is ignored, the way it already points to the empty case for the status 8 row. That way each shared row has a case a reader can find.

The second problem is the assertion that compares the generated reference number with RefNo(2) in the uniqueness test. It passes the generated value as the expected argument and the helper's value as the actual one. xUnit's Assert.Equal takes expected first. Today the outcome is the same, because equality is symmetric.

If generation broke, though, the failure would name the broken output as "Expected" and the correct number as "Actual". Anyone reading that report would be sent the wrong way. Swapping the two arguments changes nothing about when the test passes. It only makes a failure report the right value as the expectation, which is the point of the assertion. The comment above it still describes it correctly.

The third problem is the blank numbers B1 and B2. The validation theory has a row that sets the blank to "B1" and expects "error_certificate_validate_blankNo_exsist". The summary admits that B1 is only "the blank that certificate is expected to hold". The seed call, however, is CertificateData.Add(1, CertificateData.RefNo(1), 7) and passes no blank at all.

The workplace test has the same gap. It calls GetCertificateForChanges(arm, "B2", RefNo(2), 12) for certificate 2, which it seeded without a blank. Both tests therefore rest on whatever CertificateData picks when no blank is given. That is probably a default derived from the id, but these tests never set it or check it.

If that default changed, the validation row would fail, or it would start proving something other than a blank collision. Whether the workplace lookup would notice depends on how the manager uses the blank, which I would still have to check.

Everywhere else in this file, a test that relies on a blank passes it explicitly, as with ABC, XYZ and AB1 through the blankNo named argument. So I do the same here. The validation theory seeds certificate 1 with blankNo: "B1", and the workplace test seeds certificate 2 with blankNo: "B2".

The values the tests expect do not change. They are now stated where the rows are created instead of being inferred. I also reword the comments that described B1 as merely expected and B2 as merely passed, so they say the seeded certificate holds that blank.

There is a small catch when seeding B1 in the validation theory. The seed line there reads exactly like the first seed line of the statistics test. So I anchor that change on the construction of the base certificate that follows it. The base certificate keeps blank "NEW" and reference RefNo(2). It still passes the first, unspoiled validation, because "NEW" differs from "B1" and RefNo(2) is not held by anyone.

Every spoil case keeps its key. The "B1" row now collides with a blank the test itself created. The reference number row still collides with RefNo(1), which is seeded unchanged.

In the workplace test, certificate 2 keeps status 12 and its three-days-back creation date. Giving it a blank does not affect the other queries there. The five-day creation window, the upload list, the unsync count, the status counts and the year-back deletion all depend on status, date and the sync flag, not on the blank. Apart from GetCertificateForChanges, only GetByBlankNr looks at blanks, and it searches for "ab1", which B2 does not match in any letter case. The final deletion check still expects "1,2".

I considered a wider rework instead. I could have split the generation theory into a success theory and a separate failure theory to get rid of the -1 sentinel. I could also have added case-insensitive variants of the blank collision to the validation theory. The sentinel is awkward, but it hides no wrong result, because the negative branch asserts a throw.

A lowercase "b1" row would assume that ValidateBeforeSave uses the same case-blind comparison as CheckUniqueBlankNo, and nothing here states that. Both would be guesses rather than fixes. I keep to places where a stated rule is not checked, or is checked against data the test never set.

What the changed tests pin down after this is the following. An earlier year's numbers do not block generation in the current year. A failing generated reference number is reported against the correct expectation. The blank collision in validation and the blank used to find certificate 2 both come from rows the tests create themselves. No existing assertion is weakened or dropped, and every existing case keeps its expected value.

@@ -28,13 +28,15 @@
         /// <summary>
         /// The calls ask for a number between 5 and 10, and the cases show how it is found. With
         /// nothing taken the result is 5, with 5, 6 and 8 taken it is 7, and with only 6 taken it
-        /// is 7 rather than 5. With 10 taken, or every number taken, there is none and
-        /// ReferenceNrGenerateException is thrown.
+        /// is 7 rather than 5. With 5 to 8 taken it is 9, because last year's 9 does not count.
+        /// With 10 taken, or every number taken, there is none and ReferenceNrGenerateException
+        /// is thrown.
         /// </summary>
         [Theory]
         [InlineData("", 5)]
         [InlineData("5,6,8", 7)]
         [InlineData("5,6,7", 8)]
+        [InlineData("5,6,7,8", 9)]
         [InlineData("6", 7)]
         [InlineData("10", -1)]
         [InlineData("5,6,7,8,9,10", -1)]
@@ -48,7 +50,7 @@
             }
             // Every case shares these two rows. One is a status 8 certificate already holding
             // number 5, yet the empty case still gets 5 back. The other is a status 7 certificate
-            // from last year holding 9.
+            // from last year holding 9, yet the 5,6,7,8 case still gets 9 back.
             CertificateData.Add(100, CertificateData.RefNo(5), 8);
             CertificateData.Add(101, CertificateData.RefNo(9), 7, created: DateTime.Now.AddYears(-1));
 
@@ -84,7 +86,7 @@
             Assert.True(manager.CheckUniqueBlankNo("NEW", true));
             // With 1 taken, the range 1 to 10 yields the same string as RefNo(2), and a generated
             // blank number has ten characters.
-            Assert.Equal(manager.GenerateReferenceNr(arm, 1, 10), CertificateData.RefNo(2));
+            Assert.Equal(CertificateData.RefNo(2), manager.GenerateReferenceNr(arm, 1, 10));
             Assert.Equal(10, manager.GenerateBlankNr(arm).Length);
         }
 
@@ -92,7 +94,7 @@
         /// Each row spoils one field of an otherwise valid certificate and names the message key
         /// ValidateBeforeSave must throw. The issue date three months back is older than the key's
         /// two-month limit, number 1 is held by the seeded certificate, and B1 is the blank that
-        /// certificate is expected to hold.
+        /// certificate is seeded with.
         /// </summary>
         public static IEnumerable<object[]> BadCertificates()
         {
@@ -110,7 +112,7 @@
         [MemberData(nameof(BadCertificates))]
         public void ValidateBeforeSaveRefusesEachMissingOrTakenField(Action<Certificate> spoil, string key)
         {
-            CertificateData.Add(1, CertificateData.RefNo(1), 7);
+            CertificateData.Add(1, CertificateData.RefNo(1), 7, blankNo: "B1");
             Certificate certificate = new Certificate
             {
                 Arm = arm, BlankNo = "NEW", ReferenceNo = CertificateData.RefNo(2), Sender = "С", Customer = "З",
@@ -208,10 +210,10 @@
         public void TheCallsWithoutAScreenSelectCountAndCleanTheWorkplacesCertificates()
         {
             // Certificate 1 is status 7 from today with blank AB1, certificate 2 is status 12 from
-            // three days ago, and certificate 3 is status 11 from two years ago and marked as
-            // synced.
+            // three days ago with blank B2, and certificate 3 is status 11 from two years ago and
+            // marked as synced.
             CertificateData.Add(1, CertificateData.RefNo(1), 7, blankNo: "AB1");
-            CertificateData.Add(2, CertificateData.RefNo(2), 12, created: DateTime.Now.AddDays(-3));
+            CertificateData.Add(2, CertificateData.RefNo(2), 12, blankNo: "B2", created: DateTime.Now.AddDays(-3));
             CertificateData.Add(3, CertificateData.RefNo(3), 11, created: DateTime.Now.AddYears(-2));
             CertificateData.AddItem(1, 1, "Сахар");
             TestDatabase.Execute("update CERTIFICATE set SYNC = 1 where ID = 3");
@@ -238,8 +240,8 @@
             Assert.Contains(CertificateData.RefNo(1), manager.GetUnsyncCertificatesToString(arm).ToString());
             Assert.Equal(new[] { 7, 11, 12 }, manager.GetCertificatesStatusCount(arm).Select(r => (int)r[0]).OrderBy(s => s));
             Assert.Equal(3L, manager.GetAllCertificateCount(arm));
-            // Certificate 2 is found by its reference number and status 12, with B2 passed as the
-            // blank.
+            // Certificate 2 is found by its reference number and status 12, with its own blank B2
+            // passed as the blank.
             Assert.Equal(2, manager.GetCertificateForChanges(arm, "B2", CertificateData.RefNo(2), 12).Id);
             manager.FixFieldInDb();
             // ARM 2 is inserted straight into the table with no certificates, so its table reads
